The boss's recovery phase ends in two ways: it heals to full, or players drain the separate damage pool and cut it short. Both look identical today. The boss switches to its normal animation and resumes its skills immediately, so breaking the phase earns no opening.

Let designers give a boss a stun that follows only a broken phase. Its skills stay held for a set number of seconds, optionally with its own animation. Crossing the next HP threshold, or dying, while stunned must behave sensibly. Bosses without the setting must play exactly as now.

The recovery phase has two exits. Update heals the boss and calls Finish once bossAttr.hp reaches bossAttr.maxHP, and TriggerCheck calls Finish once the pool in hp is at or below zero. The first means the players failed to stop the heal; the second means they did enough damage to break it. These are opposite results for the fight, and the code is the only place that knows which one happened.

That knowledge is lost at the call. Finish takes no argument, so it clears Invincible, drops isTriggering, switches to afterAnimName and calls bossSkillM.Continue() whichever way it was reached. A player who empties the pool sees the same thing as a player who ignored it, apart from where the boss's HP stands. The missing piece is a consequence tied to the break.

A stun is the consequence that fits best, because the phase already holds everything it needs. The skill manager is paused when the phase starts, so a stun is mostly a matter of not resuming it yet. Invincible still goes off straight away, and that is the point: the boss is idle and can be hurt. I considered rewarding the break with direct damage through AddjustHP, but that could push the boss over another threshold or kill it from inside a pool check, which is far harder to reason about than a pause.

Finish therefore gets a bool saying whether the pool was broken. Update passes false and TriggerCheck passes true. The method is private, so no other class can be calling it. I prefer the argument to having Finish inspect hp for itself, since each caller knows its reason for ending the phase, and reading the cause back from the pool would tie the result to when the pool is refilled.

The duration is a public float, breakStunTime, in the same style as maxHPPercent, so it can be set per boss. Its natural default of 0 means no stun, and the test is breakStunTime > 0f, so a negative value typed by mistake also means none. Unlike a tuning value that needs a fallback, zero here is meaningful and has to stay the off state, because existing bosses will load with it. For them Finish takes the else branch, which makes the same two calls in the same order as now.

The animation is a second, optional field, breakAnimName. If it is filled in, the boss shows it during the stun and changes to afterAnimName when the stun ends. If it is empty, afterAnimName is applied at the moment of the break and is not applied again later. Asking for the same animation twice might restart it and cause a visible hitch; I have not confirmed how ChangeAnim treats a repeat, so it is safer not to send one.

For the countdown I choose a timer driven from Update over a coroutine. DisposeEffect already waits with WaitForSeconds, so a coroutine would match the style, but its wait is never cancelled. The stun does have to be cancellable, and a bool with a remaining time makes that a single assignment. With a coroutine I would need either StopCoroutine or a check after the wait that this is still the same stun and not a newer one. The timer hangs off an else if after isTriggering, so healing and stun time can never advance in the same frame.

The first case that needs care is a new threshold being crossed during the stun. The boss is vulnerable then, so hard-hitting players can easily get there. The new phase should win: TriggerHPReach sets Invincible and plays toAnimName as always. If the old countdown were left alive it would sit behind the new phase, and once that phase ended by a full heal it would carry on and call Continue a second time. So the flag has to be cleared as the phase starts.

The same moment raises the question of Pause. The skill manager is still paused from the broken phase, and whether Pause and Continue are a simple switch or a count is something I would have to check in BossSkillManager. I would rather not depend on the answer. When the boss is stunned, TriggerHPReach clears the flag and skips the second Pause; otherwise it pauses as it does now. One Pause is then matched by one Continue under either meaning.

The second case is the boss dying while stunned. Today skills resume in the same call that ends the phase, so nothing is left pending. With a stun there is a delayed animation change and a delayed Continue, and either could land on a dead boss and wake it up. UpdateStun looks at bossAttr.hp first and, at zero or below, drops the stun without making either call. The skill manager then stays paused, which seems right for a corpse; if bosses are reused after death, whatever prepares them again probably has to resume it, and that should be checked before the setting is used on such a boss.

Take a boss with breakStunTime at 3, breakAnimName set, and a pool with 40 left. Hits probably arrive as negative values, since the pool is added to and ends at zero, so a hit of -50 leaves hp at -10 and TriggerCheck calls Finish. Under the present lines the boss goes to afterAnimName and its skills continue in that same call. Under the new ones Invincible goes off, stunLeft becomes 3, breakAnimName plays, and only when three seconds of deltaTime have been subtracted does afterAnimName play and Continue run.

Now take the same boss healing until bossAttr.hp equals bossAttr.maxHP. Update calls Finish with false, the stun branch is skipped although breakStunTime is 3, and the animation and skills change over at once, as they do now. The pool is refilled at the end of Finish in both cases, so the comment in TriggerCheck about hp being reset between phases remains true throughout the stun.

The tests worth having follow from these paths. With breakStunTime at 0, a break must produce ChangeAnim with afterAnimName and one Continue immediately. With it at 0.5 and frames of 0.2, stunLeft goes to roughly 0.3, 0.1 and -0.1, so Continue must come on the third update and not earlier. A full heal must never stun, whatever the setting is.

Two more should cover the interruptions: a threshold crossed mid-stun must leave the boss invincible, with no extra Pause and no late Continue from the old countdown, and a boss whose HP reaches zero mid-stun must receive neither the animation change nor the Continue. The summary at the top of the class says Finish undoes each change, which is no longer the whole story when a stun is set, so it needs a sentence on the delay as well.

@@ -4,7 +4,9 @@
  * collider to an alternate shape. During the phase, Update heals 1% of max HP per second, and
  * every hurtPoint passed through Trigger is added to a separate pool sized maxHPPercent of max HP.
  * The phase ends when HP is full or the pool falls to zero; Finish undoes each change and refills
- * the pool.
+ * the pool. If the phase ended because the pool was broken and breakStunTime is set, the skill
+ * manager stays paused for that many seconds more, with an optional break animation, so breaking
+ * the phase gives the players an opening.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,13 @@
     private float maxHP;
     public float maxHPPercent;
 
+    // Seconds the boss stays stunned after the pool is broken; 0 resumes the skills at once.
+    public float breakStunTime;
+    // Animation shown during the stun; if left empty, afterAnimName already plays during it.
+    public string breakAnimName;
+    private bool isStunned;
+    private float stunLeft;
+
 	// Use this for initialization
 	void Start () {
         if (effect != null)
@@ -69,12 +78,17 @@
             bossAttr.AddjustHP(bossAttr.maxHP * 0.01f * Time.deltaTime, 0f, null);
             if (bossAttr.hp >= bossAttr.maxHP)
             {
-                Finish();
-            }
+                Finish(false);
+            }
+        }
+        else if (isStunned)
+        {
+            UpdateStun();
         }
 	}
 
-    private void Finish()
+    // broken is true when the pool ran out, false when the boss healed to full.
+    private void Finish(bool broken)
     {
         // Finish can be reached from both Update and TriggerCheck; the guard means only the first
         // call undoes the phase.
@@ -82,8 +96,15 @@
         {
             bossAttr.Invincible = false;
             isTriggering = false;
-            anim2D.ChangeAnim(afterAnimName);
-            bossSkillM.Continue();
+            if (broken && breakStunTime > 0f)
+            {
+                StartStun();
+            }
+            else
+            {
+                anim2D.ChangeAnim(afterAnimName);
+                bossSkillM.Continue();
+            }
             if (effect != null)
             {
                 iTween.ColorTo(effect, iTween.Hash("a", 0, "time", 0.2f));
@@ -98,6 +119,48 @@
             hp = maxHP;
         }
     }
+
+    // The skill manager is still paused from the phase and stays so until EndStun.
+    private void StartStun()
+    {
+        isStunned = true;
+        stunLeft = breakStunTime;
+        if (string.IsNullOrEmpty(breakAnimName))
+        {
+            anim2D.ChangeAnim(afterAnimName);
+        }
+        else
+        {
+            anim2D.ChangeAnim(breakAnimName);
+        }
+    }
+
+    private void UpdateStun()
+    {
+        // A boss killed during the stun must not get its animation or skills started again.
+        if (bossAttr.hp <= 0)
+        {
+            isStunned = false;
+            return;
+        }
+        stunLeft -= Time.deltaTime;
+        if (stunLeft <= 0f)
+        {
+            EndStun();
+        }
+    }
+
+    private void EndStun()
+    {
+        isStunned = false;
+        // Without a break animation, StartStun has already switched to afterAnimName.
+        if (!string.IsNullOrEmpty(breakAnimName))
+        {
+            anim2D.ChangeAnim(afterAnimName);
+        }
+        bossSkillM.Continue();
+    }
+
     private IEnumerator DisposeEffect()
     {
         yield return new WaitForSeconds(0.2f);
@@ -107,7 +170,16 @@
     {
         bossAttr.Invincible = true;
         anim2D.ChangeAnim(toAnimName);
-        bossSkillM.Pause();
+        if (isStunned)
+        {
+            // A new phase cuts the stun short. The skills are still paused from the broken phase,
+            // so each Pause stays matched by one Continue.
+            isStunned = false;
+        }
+        else
+        {
+            bossSkillM.Pause();
+        }
         // The activeSelf check stops the fade-in and accumulate sound from replaying while the
         // effect is still shown.
         if (effect != null && !effect.activeSelf)
@@ -136,7 +208,7 @@
         // hp is reset to maxHP between phases, so this check only ends an active phase.
         if (hp <= 0)
         {
-            Finish();
+            Finish(true);
         }
     }
 }
